The break-reason popup lets bad or repeated break entries through. Choosing "Other" and leaving the description blank, or typing only spaces, still records a break whose reason is empty or whitespace. When the company configuration has no break reasons, the picker stays empty and the user cannot pause at all, not even with "Other". Tapping the confirm button twice while the first request is still running records the break twice. Breaks should always carry a real reason, "Other" should always be available, and each confirm should record one entry.

The popup fills a picker with a placeholder at index 0, then the configured break reasons, then "Other". The confirm handler maps the selected index back to a reason by subtracting one. If the adjusted index is below the number of configured reasons, it takes that reason. If it equals the count, it builds an ad hoc reason titled "Other" whose OtherReason is OtherBreak.Text, unchanged. A non-null reason goes to WorkStatusUtility.RecordWorkStatusLogAsync. A null reason brings up the "Please Select a valid break reason" popup.

I see three weaknesses in that flow. First, the "Other" branch never looks at the text. If OtherBreak is empty, OtherReason is null or empty, and if it holds only spaces those spaces are stored as the reason. Take three configured reasons, picker index 4 and text "   ". Today that gives adjustedIndex 3, which equals the total, so a break with OtherReason "   " is recorded. A break logged as "Other" with no explanation tells nobody anything. The comment on that branch even says the text is carried "as is".

Second, populatePicker does all its work inside a check that BreakReasons is not null. A configuration without break reasons therefore leaves the picker with no items and SelectedIndex at -1. The confirm handler then sees selectedPickerIndex -1, which fails the "> 0" test, and shows the "select a valid reason" popup every time. The user cannot pause at all. The mapping already copes with zero reasons: totalBreakReasons becomes 0, and picker index 1 gives adjustedIndex 0, which equals the total and so means "Other". The picker just never offers that item. So the fix belongs in populatePicker. It should always add the placeholder and "Other", and add configured titles only when the list exists. The totalBreakReasons line also dereferences appDataCompanyConfiguration directly. I am switching it to the same null-conditional form populatePicker already uses, so that a missing configuration falls through to "Other" and does not hit the generic catch.

Third, BTNBreak_Clicked is async void and awaits the recording call. Nothing stops a second tap from starting a second recording while the first is in flight, so a quick double tap logs two BREAK entries. I want a private flag that is set before the work starts and cleared in a finally block. I also want to disable the button that raised the event while the work runs. I reach the button through sender as a VisualElement and not by a name in the markup, because the handler already gets the sender and the markup name is probably not something I should lean on. If the sender is not a VisualElement, the flag alone still guards. The finally block clears the flag and re-enables the button on every path: success, a server error response, a validation failure, and an exception caught by the existing catch.

For the "Other" validation I trim OtherBreak.Text. If the result is null or empty, no reason is built and a specific message is kept for the user instead of the generic one. The handler already carries the null-reason case through to a popup, so the least disruptive route is a local validationMessage. It starts as the current "Please Select a valid break reason" text, and the "Other" branch replaces it with "Please describe the reason for your break" when the description is blank. The existing else branch then shows validationMessage with the same "ERROR" argument as today. Placeholder selections and out-of-range indexes show exactly the same text as before. Only the blank "Other" case gets the new wording. A non-blank description is stored trimmed, so "  doctor  " becomes "doctor".

I considered moving the whole index-to-reason mapping into a separate method that returns the reason plus an out message. It would read well, but it would move a lot of lines without changing what they do. The mapping comments with the worked examples already explain the offset, so I keep the mapping inline and change only the branch that is wrong.

The selection handler needs attention too, because it is the other half of the "Other" flow. It repeats the same three steps (set LBLComment, set OtherBreak, look up PopupBorder and set its height) in three separate places. The magic heights 231 and 421 are scattered through it, and the comment explaining them sits inside the first copy. I am collapsing this into one helper that takes a visible flag. It sets both controls and picks the height from two named constants, one for collapsed and one for expanded. A second small helper decides whether an index is the "Other" item. That is the last item, but never index 0, so the placeholder can never be mistaken for "Other" even in a degenerate picker. The handler then reduces to this: when SelectedIndex is not -1, show the comment field exactly when "Other" is selected. Because populatePicker now always adds at least two items, this matches the old behaviour for every reachable index. Index 0 and the configured reasons hide the field, the last index shows it, and -1 leaves it alone.

The constructor currently hides only OtherBreak. When reasons exist, setting SelectedIndex to 0 in populatePicker fires the handler, which hides LBLComment and sets the height to 231 anyway. Before this change, though, an empty configuration never fired that handler, so LBLComment kept whatever the markup gave it. I am replacing the constructor line with a call to the new helper with false, after populatePicker as before. The label, the entry and the border height then start out consistent whatever the configuration holds. In the normal case this repeats what the selection event already did, so nothing visible changes.

populatePicker keeps its order: clear, placeholder, titles, "Other", then select index 0. Only the null check moves so that it wraps the title loop alone. Its comment gains a sentence saying that the placeholder and "Other" are always present, and the index 0 assignment uses the placeholder constant.

The comment on BreakReasons, that the order must match the picker shifted by one, stays true. The comment on the "Other" branch changes, because the text is no longer carried "as is". I rewrite it to say the text is trimmed and that a blank description is rejected.

Some things stay as they are. The Cancel handler is unrelated to picking and recording a reason, so it keeps its current behaviour. The success popup callback, the nav bar image updates, the static RecordWorkStatusLogAsync call and the generic catch popup are untouched. NavBar still builds the popup with the configuration, the utility and itself, so the constructor signature must not change, and it does not.

A test should pin down the following. A configuration with BreakReasons set to null gives a picker of exactly "Select a reason" and "Other", and confirming "Other" with text records a reason titled "Other". With three reasons, index 4 plus text that is empty or all spaces records nothing and shows the describe-your-break message. Index 4 with padded text records the trimmed text. Index 0 still shows "Please Select a valid break reason". Index 2 still maps to the second configured reason. Two rapid confirms while the recording call is pending produce a single call. After the call completes, whether it succeeds or throws, the button is enabled again and a later confirm goes through.

One edge case is a confirm that fails validation. The flag and the button are still reset in finally, so the user can correct the description and confirm again. Another is a user who types into "Other" and then switches to a configured reason. The text is simply ignored, because only the "Other" branch reads it, which matches today.

@@ -23,6 +23,13 @@
     private CompanyConfiguration appDataCompanyConfiguration;
     private readonly WorkStatusUtility _workStatusUtility;
     private NavBar _navBar;
+    // Set while a break entry is being recorded so a second tap cannot log it twice.
+    private bool _isSubmitting;
+    // Index 0 of the picker is always the "Select a reason" placeholder.
+    private const int PlaceholderIndex = 0;
+    // Popup border height with the "Other" comment field hidden and shown.
+    private const int CollapsedPopupHeight = 231;
+    private const int ExpandedPopupHeight = 421;
     public BreakReasonPopup(CompanyConfiguration configuration,WorkStatusUtility workStatusUtility, NavBar navBar)
     {
         InitializeComponent();
@@ -30,7 +37,7 @@
         _workStatusUtility = workStatusUtility;
         _navBar = navBar;
         populatePicker();
-         OtherBreak.IsVisible = false;
+        SetCommentVisible(false);
     }
     private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -38,58 +45,55 @@
         {
             int selectedIndex = picker.SelectedIndex;
 
-            // Check if the first index is selected
-            if (selectedIndex == 0)
-            {
-                LBLComment.IsVisible = false;
-                OtherBreak.IsVisible = false;
-                Border popupBorder = this.Content.FindByName<Border>("PopupBorder");
+            // A SelectedIndex of -1 means nothing is selected, so visibility and height are left
+            // as they are. The placeholder and every configured reason hide the comment field;
+            // only "Other" shows it.
+            if (selectedIndex != -1)
+            {
+                SetCommentVisible(IsOtherIndex(selectedIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the free-text comment field used by "Other" and resizes the popup border
+    /// to match.
+    /// </summary>
+    private void SetCommentVisible(bool visible)
+    {
+        LBLComment.IsVisible = visible;
+        OtherBreak.IsVisible = visible;
+
+        Border popupBorder = this.Content.FindByName<Border>("PopupBorder");
         if (popupBorder != null)
         {
-            // 231 is the height used whenever the comment field is hidden, and 421 the height used
-            // when it is shown.
-            popupBorder.HeightRequest = 231; // Set the height as needed
-        }
-
-            }
-
-            // A SelectedIndex of -1 means nothing is selected, so visibility and height are left
-            // as they are.
-            if ( selectedIndex != -1 )
-            {
-                
-
-                // With three configured reasons the picker holds five items, so "Other" sits at
-                // index 4.
-                if (selectedIndex == picker.Items.Count - 1) // 0-based index
-                {
-                    LBLComment.IsVisible = true;
-                    OtherBreak.IsVisible = true;
-                    
-                    Border popupBorder = this.Content.FindByName<Border>("PopupBorder");
-        if (popupBorder != null)
-        {
-            popupBorder.HeightRequest = 421; // Set the height as needed
-        }
-                }
-                else
-
-            {
-                LBLComment.IsVisible = false;
-                OtherBreak.IsVisible = false;
-                Border popupBorder = this.Content.FindByName<Border>("PopupBorder");
-        if (popupBorder != null)
-        {
-            popupBorder.HeightRequest = 231;
-        }
-
-            }
-            }
-        }
+            popupBorder.HeightRequest = visible ? ExpandedPopupHeight : CollapsedPopupHeight;
+        }
+    }
+
+    /// <summary>
+    /// "Other" is always the last picker item and never the placeholder. With three configured
+    /// reasons the picker holds five items, so "Other" sits at index 4.
+    /// </summary>
+    private bool IsOtherIndex(int selectedIndex)
+    {
+        return selectedIndex > PlaceholderIndex && selectedIndex == reasonPicker.Items.Count - 1;
     }
 
    private async void BTNBreak_Clicked(object sender, EventArgs e)
 {
+    // A second tap while the first entry is still being recorded would log the break twice.
+    if (_isSubmitting)
+    {
+        return;
+    }
+    _isSubmitting = true;
+    VisualElement breakButton = sender as VisualElement;
+    if (breakButton != null)
+    {
+        breakButton.IsEnabled = false;
+    }
+
     try
     {
         // The start time is the moment the button is pressed, in Unix seconds UTC.
@@ -101,7 +105,10 @@
         // Use the adjusted index to find the corresponding BreakReason
         BreakReason breakReason = null;
         
-        int totalBreakReasons = appDataCompanyConfiguration.BreakReasons?.Count ?? 0;
+        int totalBreakReasons = appDataCompanyConfiguration?.BreakReasons?.Count ?? 0;
+        // Message shown when no reason can be recorded; the "Other" branch replaces it when the
+        // description is left blank.
+        string validationMessage = "Please Select a valid break reason";
         // Index 0 is the placeholder, so breakReason stays null and the user gets the "select a
         // valid reason" popup.
         if (selectedPickerIndex > 0)
@@ -117,13 +124,21 @@
             }
             else if (adjustedIndex == totalBreakReasons)
             {
-                // The "Other" reason is built here and carries the text typed into OtherBreak as
-                // is.
-                breakReason = new BreakReason
+                // The "Other" reason is built here from the text typed into OtherBreak, trimmed.
+                // A blank description is rejected instead of being recorded as an empty reason.
+                string otherText = OtherBreak.Text?.Trim();
+                if (string.IsNullOrEmpty(otherText))
                 {
-                    Title = "Other",
-                    OtherReason = OtherBreak.Text
-                };
+                    validationMessage = "Please describe the reason for your break";
+                }
+                else
+                {
+                    breakReason = new BreakReason
+                    {
+                        Title = "Other",
+                        OtherReason = otherText
+                    };
+                }
             }
             else{
                 breakReason = null;
@@ -154,7 +169,7 @@
             await this.Navigation.PushModalAsync(popup);
         }
         }else{
-             PopupPage popup =  new PopupPage("Please Select a valid break reason","ERROR");
+             PopupPage popup =  new PopupPage(validationMessage,"ERROR");
 
             await this.Navigation.PushModalAsync(popup);
         }
@@ -165,6 +180,15 @@
         // error popup.
         PopupPage popup =  new PopupPage("","Error");
             await this.Navigation.PushModalAsync(popup);
+    }
+    finally
+    {
+        // Every outcome, including a rejected selection, allows another attempt.
+        _isSubmitting = false;
+        if (breakButton != null)
+        {
+            breakButton.IsEnabled = true;
+        }
     }
 }
 
@@ -180,23 +204,23 @@
     }
     private void populatePicker()
     {
+        // The picker is cleared first so items are not added twice. The placeholder and "Other"
+        // are always offered, even when the configuration has no break reasons, so the user can
+        // still describe the break. Setting index 0 afterwards fires the selection handler,
+        // which hides the comment field.
+        reasonPicker.Items.Clear();
+
+        // Add the additional item at the beginning
+        reasonPicker.Items.Add("Select a reason");
         if (appDataCompanyConfiguration?.BreakReasons != null)
         {
-           
-
-            // The picker is cleared first so items are not added twice. Setting index 0 afterwards
-            // fires the selection handler, which hides the comment field.
-            reasonPicker.Items.Clear();
-
-            // Add the additional item at the beginning
-            reasonPicker.Items.Add("Select a reason");
             foreach (var reason in appDataCompanyConfiguration.BreakReasons)
             {
                 reasonPicker.Items.Add(reason.Title);
             }
-            reasonPicker.Items.Add("Other"); // "Other" is the last item
-            // Set the SelectedIndex to the first item
-            reasonPicker.SelectedIndex = 0;
-        }
+        }
+        reasonPicker.Items.Add("Other"); // "Other" is the last item
+        // Set the SelectedIndex to the first item
+        reasonPicker.SelectedIndex = PlaceholderIndex;
     }
 }
